The error-and-empty test for the risk results export builds one document and strips it step by step, so its three cases depend on their order. A failure in the first one hides the other two, and the name of the test says nothing about which case broke. Nothing checks that the statistics export still gives the same rows when a run has no simulated returns and no scenario names, though that output should not depend on them. Each case should stand alone under its own name, and that missing case should be covered.

The error-and-empty test loads results.rml once into an XDocument. It removes `simulatedReturnsNamesForStatistics` and saves nonames.rml, where `ProcessRiskResultsPnL` must throw "Error reading statResults". It then removes the `simulatedReturnsStatResult` elements from the same document and saves noreturns.rml, where no pnl2.csv may be written. Last it removes `statResults` altogether and saves nostats.rml, where `ProcessRiskResultsStatistics` must throw a message starting with "Error reading statResults: ". The comment in the test says the order matters, because each save carries every earlier removal.

That order dependence is the weak point. xUnit stops a fact at its first failing assert. If the nonames case ever stops throwing, the noreturns and nostats checks never run, and the report only names `ProcessRiskResults_ErrorAndEmptyCases`. The reader then has to work out which document was in play. One file per fact with its own name fixes both problems.

Splitting the test opens a gap I want closed. The statistics export runs on a document with both stat result kinds but no simulated returns and no names. The plain and text results, and the header built from `valuationSpecName` up to `resultValue`, do not use scenario names. So `ProcessRiskResultsStatistics` on the noreturns document should probably write the same five lines as on the full file. Today nothing pins that down. A change that made the statistics path read the names list could break statistics for runs without scenarios, and no test would notice.

I give each new fact a small private helper. It loads results.rml, hands the `runAnalysis` element to an `Action<XElement>` that strips what the case needs, saves the result under the given temp name and returns the path. `Action` comes from System and the XML types from System.Xml.Linq, both already imported. The noreturns and nostats cases removed more than one thing in the old test. I keep exactly the same removals so the documents are the same as before: noreturns still lacks the names too, and nostats lacks the names and the whole `statResults`. A short static method removes the names and the returns, and both the PnL case and the new statistics case share it, so they run on the same document.

I could keep one fact and just reload the document before each case. That fixes the order, but one failure would still hide the rest, and the report would still name one vague test. An xUnit Theory over case names would need a switch inside, and that reads worse than four short facts.

The statistics rows are needed twice now, once for the full file and once for the document without returns. I move them into a static readonly string array so both facts compare against the same value. The full-file fact then asserts `ExpectedStatistics` against stats.csv. Its comments about text results coming before plain ones and about the quoted "Acme, Inc" stay, because they still describe that array.

Take results.rml with the names list and the `simulatedReturnsStatResult` elements removed. Today no test runs the statistics export on it. With the new fact, stats2.csv must hold the header plus the four rows the full file gives: the Rating:Moody row for P1 with AA, Rating for F1 with A, VaR for P1 with 3.25 and VaR for F1 with 12.5. For nonames.rml nothing changes. The PnL export must still throw with exactly "Error reading statResults", but it is now its own fact, and a failure there no longer stops the noreturns or nostats checks from running.

The output names stay as they were: pnl.csv, pnl2.csv and stats.csv for the old cases. The new fact writes stats2.csv so it never reads stale output from the full-file fact. `Temp` is probably scoped to the test base, and a distinct name is harmless either way. The old comment that with no simulated returns no file is written, not even a header-only one, moves with its case unchanged. The comment about order goes away, since nothing depends on order any more.

No check gets looser. The exact PnL message, the missing pnl2.csv, the "Error reading statResults: " prefix and the full statistics rows are all still asserted. The only new assertion is the statistics output for the document without returns.

@@ -15,6 +15,18 @@
         /// </summary>
         private readonly Rml4Helper helper = new Rml4Helper();
 
+        /// <summary>
+        /// Rows the statistics export writes for results.rml; the simulated returns play no part in them.
+        /// </summary>
+        private static readonly string[] ExpectedStatistics =
+        {
+            "valuationSpecName,baseBenchmarkPairName,statisticName,drilldownName,positionName,positionId,resultValue",
+            "Base,Fund,Rating:Moody,Position,\"Acme, Inc\",P1,AA",
+            "Base,Fund,Rating,Fund,Fund,F1,A",
+            "Base,Fund,VaR,Position,\"Acme, Inc\",P1,3.25",
+            "Base,Fund,VaR,Fund,Fund,F1,12.5"
+        };
+
         [Fact]
         public void ProcessRiskResultsStatistics_WritesTextThenPlainStatisticsWithFilledCells()
         {
@@ -22,14 +34,7 @@
             // comma, and the empty cell writes no row.
             helper.ProcessRiskResultsStatistics(Data("results.rml"), Temp("stats.csv"), false);
 
-            Assert.Equal(new[]
-            {
-                "valuationSpecName,baseBenchmarkPairName,statisticName,drilldownName,positionName,positionId,resultValue",
-                "Base,Fund,Rating:Moody,Position,\"Acme, Inc\",P1,AA",
-                "Base,Fund,Rating,Fund,Fund,F1,A",
-                "Base,Fund,VaR,Position,\"Acme, Inc\",P1,3.25",
-                "Base,Fund,VaR,Fund,Fund,F1,12.5"
-            }, File.ReadAllLines(Temp("stats.csv")));
+            Assert.Equal(ExpectedStatistics, File.ReadAllLines(Temp("stats.csv")));
         }
 
         [Fact]
@@ -52,26 +57,58 @@
         }
 
         [Fact]
-        public void ProcessRiskResults_ErrorAndEmptyCases()
+        public void ProcessRiskResultsPnL_WithoutScenarioNames_Throws()
         {
-            // The three cases build on one document, each save removing more than the one before,
-            // so their order matters.
-            XDocument doc = XDocument.Load(Data("results.rml"));
-            doc.Root.Element("runAnalysis").Element("simulatedReturnsNamesForStatistics").Remove();
-            doc.Save(Temp("nonames.rml"));
-            Exception ex = Assert.Throws<Exception>(() => helper.ProcessRiskResultsPnL(Temp("nonames.rml"), Temp("pnl.csv"), false));
+            string path = SaveVariant("nonames.rml", run => run.Element("simulatedReturnsNamesForStatistics").Remove());
+            Exception ex = Assert.Throws<Exception>(() => helper.ProcessRiskResultsPnL(path, Temp("pnl.csv"), false));
             Assert.Equal("Error reading statResults", ex.Message);
+        }
 
-            doc.Root.Element("runAnalysis").Element("statResults").Elements("simulatedReturnsStatResult").Remove();
-            doc.Save(Temp("noreturns.rml"));
-            helper.ProcessRiskResultsPnL(Temp("noreturns.rml"), Temp("pnl2.csv"), false);
+        [Fact]
+        public void ProcessRiskResultsPnL_WithoutSimulatedReturns_WritesNoFile()
+        {
+            string path = SaveVariant("noreturns.rml", RemoveNamesAndReturns);
+            helper.ProcessRiskResultsPnL(path, Temp("pnl2.csv"), false);
             // With no simulated returns, no file is written at all, not even a header-only one.
             Assert.False(File.Exists(Temp("pnl2.csv")));
+        }
 
-            doc.Root.Element("runAnalysis").Element("statResults").Remove();
-            doc.Save(Temp("nostats.rml"));
-            ex = Assert.Throws<Exception>(() => helper.ProcessRiskResultsStatistics(Temp("nostats.rml"), Temp("stats.csv"), false));
+        [Fact]
+        public void ProcessRiskResultsStatistics_WithoutSimulatedReturns_WritesTheSameStatistics()
+        {
+            // Text and plain results do not use the scenarios, so their rows match the full file's.
+            string path = SaveVariant("noreturns.rml", RemoveNamesAndReturns);
+            helper.ProcessRiskResultsStatistics(path, Temp("stats2.csv"), false);
+            Assert.Equal(ExpectedStatistics, File.ReadAllLines(Temp("stats2.csv")));
+        }
+
+        [Fact]
+        public void ProcessRiskResultsStatistics_WithoutStatResults_Throws()
+        {
+            string path = SaveVariant("nostats.rml", run =>
+            {
+                run.Element("simulatedReturnsNamesForStatistics").Remove();
+                run.Element("statResults").Remove();
+            });
+            Exception ex = Assert.Throws<Exception>(() => helper.ProcessRiskResultsStatistics(path, Temp("stats.csv"), false));
             Assert.StartsWith("Error reading statResults: ", ex.Message);
+        }
+
+        /// <summary>
+        /// Saves results.rml under a temp name after stripping parts of its runAnalysis element.
+        /// </summary>
+        private string SaveVariant(string fileName, Action<XElement> strip)
+        {
+            XDocument doc = XDocument.Load(Data("results.rml"));
+            strip(doc.Root.Element("runAnalysis"));
+            doc.Save(Temp(fileName));
+            return Temp(fileName);
+        }
+
+        private static void RemoveNamesAndReturns(XElement run)
+        {
+            run.Element("simulatedReturnsNamesForStatistics").Remove();
+            run.Element("statResults").Elements("simulatedReturnsStatResult").Remove();
         }
     }
 }
